The three-number tasks exist to practise the order of operations, yet the wrong answers are only random numbers. A player who works 7 + 3 x 4 in the wrong order gets 40 and usually won't find it among the choices, so the mistake goes unnoticed. Let whoever creates a task ask for that wrong-order value to be one of the three wrong answers, whenever the task has a sensible one that differs from the right result, and let them tell which value it is. Tasks created without asking must behave exactly as they do today.

The three wrong answers come from one call, CreateRandomNumbersForWrongAnswer, which receives a count of 3, the level's maxValueOperand and correctResult. It gets neither the operands nor the operators, so it has no way of knowing how a player might go wrong on this particular task. Whatever it returns, a value that matches a typical mistake can only be there by chance.

That matters because order is the whole point of a task with three operands. The class already distinguishes the two orders: when the first operator is additive and the second is x or /, the right pair is evaluated first and then combined with firstOperand. A player who ignores that rule reaches a definite number, and if that number is not offered they learn from the buttons alone that they slipped, and guess again.

Take 7 + 3 x 4. The right pair gives 12 and correctResult is 19. Today the other three values are whatever the helper draws around that answer. Worked in the wrong order, the task gives 7 + 3 = 10 and then 10 x 4 = 40. With the new option on, 40 is among the three wrong answers every time this task comes up, and the other two remain random draws.

The same idea applies to tasks evaluated from the left, where the mistake is to take the right pair first. For 10 - 3 + 2 the correct result is 9, while 10 - (3 + 2) gives 5. That slip is at least as common as the precedence one, so I don't want to limit the feature to additive-then-multiplicative tasks. The rule I settle on is symmetrical: take the order the generator used, and evaluate the same operands and operators in the other one.

To do that I need to know which order was used. I could work it out again from the two operator codes, but that would repeat the branching condition in a second place, and the two could drift apart. Setting a private flag, rightPairEvaluatedFirst, inside the branch that does the right pair first keeps the fact where it is decided. It defaults to false, and since CreateTaskData runs once per instance, nothing has to reset it.

The wrong-order value has to be computed after generation, not alongside it. The operands are redrawn or replaced along the way, and the rewritten ones are what callers read, so a value taken early could belong to a different task from the one on screen. By the time correctResult is assigned and the random wrong answers exist, the three operand fields are final, and that is where I put the new step.

Not every task has a usable wrong-order value. The generator promises non-negative subtractions and exact divisions, and an answer that breaks either promise would stand out at once as impossible. So each of the two steps refuses a negative difference or a division with a remainder, and the whole value is then dropped. For 7 + 9 / 3 the correct result is 10, while the other order needs 16 / 3, which is not whole, so the random answers stay untouched.

Division needs one more check. In the wrong order a divisor can itself be a difference, as in 12 / 3 - 3, where the right pair gives 0. The remainder test would throw there, so the zero check comes first and treats that case as having no usable value. A wrong-order result of exactly 0 is fine, though: 5 x 3 - 3 is 12, and 5 x (3 - 3) is 0, which is an honest mistake to offer.

The most important exclusion is a value equal to correctResult. Two additions or two multiplications give the same number either way, and so does a multiplicative step by 1 in many tasks: 7 + 3 x 1 is 10 in both orders. Placing that number among the wrong answers would mark a right choice as wrong, so equality means the task offers nothing special.

There is also the chance that the helper has already drawn the value. Writing it over another entry would then show the same number twice, so I look for it first and replace an entry only if it is absent. The replaced position is picked at random. The answers are probably shuffled before they reach the buttons, but I would rather not depend on that, and a fixed slot would make the trick easy to spot if they are not.

For telling which value it is, I prefer the value itself to an index. The interface reads the three entries by position and hands them on, and after any reordering a position says nothing, whereas a picked number can still be compared with the value. A nullable field, wrongOrderAnswer, also covers the cases where nothing was requested or nothing usable exists, without reserving a number such as -1 for it.

The switch itself belongs in the constructor, because the work happens there and a property set afterwards would come too late. I considered a flag on the level object, next to the operator flags, but that widens the change to another class for something the caller can decide per task. An optional parameter that defaults to false keeps the existing one-argument call compiling. It is stored before CreateTaskData is called, so generation sees it. With it off, no extra random number is drawn and the answers come straight from the helper as before.

One trade-off I accept is that the wrong-order value can lie far from the right one, as 40 does from 19, so a player who estimates well may discard it quickly. Capping it would remove precisely the value that the player who made the mistake is looking for, so I leave it uncapped. The price is a slightly less even spread of choices on some tasks, and only for callers who ask for it.

Tests should pin the properties, since the tasks are random. Over many tasks with the option on, wrongOrderAnswer is either null or present exactly once in incorrectAnswers, is never negative and never equals correctResult, and the array still has three entries. Recomputing the other order from the internal operands and codes should agree with it, including null for a remainder or a zero divisor. With the option off, the field is always null.

@@ -4,7 +4,8 @@
  * to right. An additive first with a multiplicative second evaluates the right pair first, and two
  * additive operators go left to right. Operands are redrawn or replaced along the way so every
  * subtraction stays non-negative and every division is exact, and the rewritten operands are what
- * callers read. CreateTaskData runs once, from the constructor.
+ * callers read. CreateTaskData runs once, from the constructor. On request, one of the wrong
+ * answers is the value the same task gives when its two operators are applied in the wrong order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 	private BrainGamesThreeNumbersLevels currentThreeNumbersLevel;
 	private BrainGamesSecondaryFunctions secondaryFunctions;
+	private bool includeWrongOrderAnswer;
+
+	// True when the second and third operands form the pair that is evaluated first.
+	private bool rightPairEvaluatedFirst;
 
 	internal int firstOperand;
 	internal int secondOperand;
@@ -23,16 +28,104 @@
 	internal int currentSecondOperatorCode;
 	internal int correctResult;
 	internal int[] incorrectAnswers;
+
+	// The entry of incorrectAnswers that comes from applying the operators in the wrong order. It is
+	// null when it was not requested or when the task has no usable value of that kind.
+	internal int? wrongOrderAnswer;
 	#endregion
 
 	#region Constructor
 
-	public BrainGamesThreeNumbersTaskCreator(BrainGamesThreeNumbersLevels currentThreeNumbersLevelArgument) {
+	// Pass true as the second argument to have the wrong-order value offered among the wrong
+	// answers. Without it all wrong answers are random.
+	public BrainGamesThreeNumbersTaskCreator(BrainGamesThreeNumbersLevels currentThreeNumbersLevelArgument, bool includeWrongOrderAnswerArgument = false) {
 
 		currentThreeNumbersLevel = currentThreeNumbersLevelArgument;
+		includeWrongOrderAnswer = includeWrongOrderAnswerArgument;
 		secondaryFunctions = new BrainGamesSecondaryFunctions ();
 
 		CreateTaskData ();
+	}
+
+	#endregion
+
+	#region Wrong Order Answer
+
+	// Puts the wrong-order value among the wrong answers. A task without a usable value keeps its
+	// random answers as they are.
+	private void PlaceWrongOrderAnswer()
+	{
+		int? candidate = EvaluateInWrongOrder ();
+
+		if (!candidate.HasValue) {
+			return;
+		}
+
+		// Pairs such as + + or x x give the same value in both orders. Offering it would mark a
+		// right choice as wrong.
+		if (candidate.Value == correctResult) {
+			return;
+		}
+
+		// The random draw may hold the value already; a second copy would show the same number
+		// twice. Otherwise it takes a random position, so its place gives nothing away.
+		if (System.Array.IndexOf (incorrectAnswers, candidate.Value) < 0) {
+			int replacedPosition = Random.Range (0, incorrectAnswers.Length);
+
+			incorrectAnswers [replacedPosition] = candidate.Value;
+		}
+
+		wrongOrderAnswer = candidate;
+	}
+
+	// Evaluates the finished task in the order that was not used for correctResult. Examples:
+	// 7 + 3 x 4 gives (7 + 3) x 4 = 40, and 10 - 3 + 2 gives 10 - (3 + 2) = 5.
+	private int? EvaluateInWrongOrder()
+	{
+		if (rightPairEvaluatedFirst) {
+			int? leftPair = EvaluatePair (firstOperand, currentFirstOperatorCode, secondOperand);
+
+			if (!leftPair.HasValue) {
+				return null;
+			}
+
+			return EvaluatePair (leftPair.Value, currentSecondOperatorCode, thirdOperand);
+		}
+
+		int? rightPair = EvaluatePair (secondOperand, currentSecondOperatorCode, thirdOperand);
+
+		if (!rightPair.HasValue) {
+			return null;
+		}
+
+		return EvaluatePair (firstOperand, currentFirstOperatorCode, rightPair.Value);
+	}
+
+	// Applies one operator code: 1 is +, 2 is -, 3 is x and 4 is /. Returns null for a negative
+	// difference or a division that is not exact, since no task has such a result.
+	private int? EvaluatePair(int leftValue, int operatorCode, int rightValue)
+	{
+		switch (operatorCode) {
+		case 1:
+			return leftValue + rightValue;
+		case 2:
+			if (leftValue < rightValue) {
+				return null;
+			}
+
+			return leftValue - rightValue;
+		case 3:
+			return leftValue * rightValue;
+		case 4:
+			// The divisor can be 0 here, as in 12 / (3 - 3).
+			if (rightValue == 0 || leftValue % rightValue != 0) {
+				return null;
+			}
+
+			return leftValue / rightValue;
+		default:
+			return null;
+		}
 	}
 
 	#endregion
@@ -269,6 +362,8 @@
 
 			// First operator + or −, second x or /: the right pair is evaluated first, then
 			// combined with firstOperand.
+			rightPairEvaluatedFirst = true;
+
 			switch (currentSecondOperator) {
 			case "+":
 				tempResult = secondOperand + thirdOperand;
@@ -423,6 +518,11 @@
 		// Results above maxValueOperand, as products give, make the helper raise that bound around
 		// the answer.
 		incorrectAnswers = secondaryFunctions.CreateRandomNumbersForWrongAnswer (3, currentThreeNumbersLevel.maxValueOperand, correctResult);
+
+		// Comes last, because it needs the rewritten operands, the result and the random answers.
+		if (includeWrongOrderAnswer) {
+			PlaceWrongOrderAnswer ();
+		}
 	}
 
 	#endregion
